Radio buttons ignore the use-mark setting: with it switched on, a check box shows a Wingdings character while a radio still gets a pen-drawn circle. Radios should honour it with matching selected and unselected characters, so both button kinds look consistent in one window.

m_bUseMark is a protected field on the class that both button kinds share, so a radio carries it just as a check box does. Its comment only promises a glyph in place of the box and cross, and Draw keeps to that: the branch for radios goes straight to DrawEllipse and then asks IsRadioSelected whether to add the inner dot. Nothing there looks at the flag, so switching it on for a radio has no visible effect.

I want a separate branch between the check box case and the pen-drawn circle, taken when the control is a radio and the flag is set. It picks one of two Wingdings characters, 164 for a circle with a dot and 161 for an empty circle, and prints it into the same rect with the font colour, as the check box does with its own glyph. Sharing the check box characters would be shorter, but a radio would then look like a box. I could pull the glyph printing into a helper, but two lines of drawing do not justify reworking the check box path.

Take a mark rect 13 pixels high. With the flag on and the radio selected, the present code draws a circle with a filled dot inside; the new code prints character 164 at 13 pixels. Unselected, the present code draws a bare circle and the new code prints 161. With the flag off, both cases still reach DrawEllipse and look as they do today.

Radios that already have the flag set will change appearance, which is the point of the request. They also start to depend on the Wingdings family being installed, since constructing a FontFamily by a missing name throws. Both comments describing the mark need to mention radios. A test should pin the four combinations of flag and selection for a radio, and confirm that a check box renders the same as before.

@@ -177,7 +177,8 @@
         protected bool m_bCheck = true;
         private ClaState3 m_State3;
         /// <summary>
-        /// When set, Draw prints a Wingdings character in place of the drawn box and cross.
+        /// When set, Draw prints a Wingdings character in place of the drawn box and cross, or in
+        /// place of the drawn circle and dot for a radio.
         /// </summary>
         protected bool m_bUseMark;
         protected bool m_ReadOnly;
@@ -311,7 +312,8 @@
         /// <summary>
         /// Lays out a square mark one average font height wide beside the text, draws the text,
         /// then draws the mark. A check box gets a box with a diagonal cross or a Wingdings glyph;
-        /// a radio gets a circle with a filled inner dot. Always returns true.
+        /// a radio gets a circle with a filled inner dot or a Wingdings glyph. Always returns
+        /// true.
         /// </summary>
         override public bool Draw(ClaGraphics cgr)
         {
@@ -402,6 +404,22 @@
 					gr.DrawString(str, fntWin, new SolidBrush(GetFontColor()), rect);
 				}
 			}
+			else if (m_bUseMark)
+			{
+				// A circle with a dot when selected and an empty circle otherwise, sized in
+				// pixels to the mark height.
+				char ch;
+				if (IsRadioSelected())
+				{
+					ch = (char)164;
+				}
+				else
+				{
+					ch = (char)161;
+				}
+				Font fntWin = new Font(new FontFamily("Wingdings"), rect.Height, GraphicsUnit.Pixel);
+				gr.DrawString(new String(ch, 1), fntWin, new SolidBrush(GetFontColor()), rect);
+			}
 			else
 			{
 				gr.DrawEllipse(pen, rect);
